When the parameter list is saved, rows with a name but no value, or a value but no name, are left out without a word. So is a second row that reuses a name with a different value. The user believes everything was saved. Before saving, tell the user how many rows will be left out, show up to ten of them, and ask whether to save the rest. "No" is the default answer and saves nothing. Blank rows and exact repeats should not trigger the question, and a clean list should save as it does today.

SaveParameterData takes two arguments, the new parameter list and the current one. It turns each into a dictionary through the local delegate fun. Each comma-separated item is expected to be "key|value", and an item only gets into the dictionary when it splits into exactly two non-empty parts. When a key appears again, ContainsKey is already true and the later item is ignored. Neither case leaves any trace, and the job is built and handed to G.B as if the list had been complete.

That is a real gap for the person editing parameters. Clearing a value or typing a name twice are ordinary slips, and both make the entry vanish from dicPara. What the save does with a key that is missing from the new set is decided in PrintJob, which I still have to check, but it probably treats the key as removed. In that case a half-filled row would cost the user the stored parameter, so the moment to ask is before the job is created.

Take the new list "rate|5,unit|,rate|7". Today dicPara becomes rate=5 and the save starts at once, with unit and the second rate gone. With my change dicPara is still just rate=5, but the list of skipped rows holds "unit = " and "rate = 7", so the user sees a count of 2 and both rows before anything is saved. Answering Yes gives exactly today's save, and answering No leaves the handler without starting one.

Now take "rate|5,|,rate|5". The middle item splits into zero parts, because empty entries are removed, and the last item repeats the first with the same value. Today this gives rate=5, and nothing the user typed is lost. Asking here would be noise, so I only record a malformed item when it has at least one non-empty part, and a duplicate only when its value differs from the one kept. This list therefore still saves without a question.

I collect the skipped rows inside fun, because that is where the decision to drop an item is made. A separate validation pass over newOrderJsonArray would repeat the splitting and decoding rules, and the two copies could drift apart. The delegate gets a second parameter, a list that it fills. The current list goes through the same delegate, but it describes the existing parameters and not what the user has just entered, so I give that call a list of its own and ignore it. Otherwise a flaw in the current values would show up as if the user had just typed it.

I considered rejecting the whole save when any row is bad, in the way a wrong argument count is handled with MSG_PARAMETER_INVALID. That would be stricter than today and could block someone who clears a value on purpose to get rid of a row. A Yes/No question keeps that habit working and still makes the loss visible. I make No the default button, because pressing Enter by reflex should not confirm a loss.

The text shown for a malformed item needs some care. After the split, "unit|" and "|5" both leave a single part, so showing only that part would not tell the user which half is missing. I replace the separator in the raw item with " = " and then URL-decode it, which gives "unit = " and " = 5". Replacing before decoding matters, because a pipe that was encoded inside a name or value then stays a pipe. An item with three parts is shown whole, with both separators replaced.

A long list could make the message box taller than the screen, so I show at most ten rows and put an ellipsis line after them when there are more. The heading always gives the full count. The question lives in a small private method that returns true at once when nothing was skipped. The handler then needs only one condition, and its No branch has to return directly, because falling through would build the job and start the save.

The signature of SaveParameterData stays the same, which matters because other files of the program also declare a handler of that name with the same parameters. The question is shown with this as owner, just as the existing message is, so it makes no new assumption about the calling thread. One thing to check is the page side: if the page waits for a sign that the save has finished, it gets none after a No, just as it probably gets none after a wrong argument count.

Tests should pin down which rows are reported. "unit|", "|5", "a|b|c" and a duplicate with another value must each appear in the question, while "|" and an identical repeat must not. A list with eleven bad rows should show ten rows, the ellipsis line and a count of 11. No must start no job, and Yes must pass on the same two dictionaries as today. A flaw that exists only in the current list must not raise the question.

@@ -176,13 +176,15 @@
         private void SaveParameterData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Exactly two arguments are required: the new parameter list and the current one. Any
-            // other count shows a message and nothing is saved.
+            // other count shows a message and nothing is saved. If items of the new list would be
+            // left out, the user is asked first, and declining saves nothing.
             bool flag = e.Arguments.Length != 2;
             if (!flag)
             {
                 string newOrderJsonArray = e.Arguments[0].ToString();
                 string curOrderJsonArray = e.Arguments[1].ToString();
-                Func<string[], Dictionary<string, string>> fun = delegate (string[] strPara)
+                List<string> skipped = new List<string>();
+                Func<string[], List<string>, Dictionary<string, string>> fun = delegate (string[] strPara, List<string> dropped)
                 {
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
                     for (int i = 0; i < strPara.Length; i++)
@@ -203,13 +205,30 @@
                                 {
                                     dictionary.Add(key, val);
                                 }
-                            }
+                                else if (dictionary[key] != val)
+                                {
+                                    // A repeat with the same value loses nothing and is not noted.
+                                    dropped.Add(key + " = " + val);
+                                }
+                            }
+                        }
+                        else if (paraArry.Length > 0)
+                        {
+                            // The separator is replaced before decoding, so that an encoded '|'
+                            // inside a name or value is kept. A blank row has no parts and is not
+                            // noted.
+                            dropped.Add(HttpUtility.UrlDecode(strPara[i].Replace("|", " = ")));
                         }
                     }
                     return dictionary;
                 };
-                Dictionary<string, string> dicPara = fun(newOrderJsonArray.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                Dictionary<string, string> dicCurPara = fun(curOrderJsonArray.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+                Dictionary<string, string> dicPara = fun(newOrderJsonArray.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries), skipped);
+                // Items dropped from the current list are not the user's input, so they are ignored.
+                Dictionary<string, string> dicCurPara = fun(curOrderJsonArray.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries), new List<string>());
+                if (!ConfirmSkippedParameters(skipped))
+                {
+                    return;
+                }
                 // Key 1 holds the new parameters and key 2 holds the current ones. The save then
                 // runs on a background worker.
                 PrintJob dic = new PrintJob
@@ -231,6 +250,29 @@
                 return;
             }
             MessageBox.Show(this, MSG_PARAMETER_INVALID);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmSkippedParameters(List<string> skipped)
+        {
+            // Returns true without asking when nothing was left out. Only the first rows are
+            // listed, so that the message box stays on the screen.
+            const int maxShown = 10;
+            if (skipped.Count == 0) return true;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"以下 {skipped.Count} 项参数不完整或名称重复，将不会保存：");
+            foreach (string item in skipped.Take(maxShown))
+            {
+                sb.AppendLine(item);
+            }
+            if (skipped.Count > maxShown)
+            {
+                sb.AppendLine("……");
+            }
+            sb.AppendLine();
+            sb.Append("是否继续保存其余参数？");
+            DialogResult result = MessageBox.Show(this, sb.ToString(), "保存参数", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
 
